The event viewer only moves an event onto the UI thread if its window already exists. Between Start and the moment the window is created, an event raised on a background thread changes the list from that thread, which is unsafe. Events that arrive that early should still appear, in order, once the viewer's window exists, and the list should only ever be touched on the UI thread. Each row should show the time the event reached the viewer, not the time it was displayed. After End, no further row should appear, even for an event already on its way.

The handler relies entirely on InvokeRequired to decide which thread it is on. That works once there is a window, but the property answers by comparing the calling thread with the thread that owns a window handle. When neither the control nor any parent has a handle, there is nothing to compare with, and it returns false on every thread. The handler reads that false as "I am on the UI thread" and goes straight to the branch that adds to listViewEvents.

Nothing in Start ties the subscription to the window. It subscribes at once, so the gap between Start and handle creation is open to any thread that raises a core event. The control panel constructs the viewer and calls Start(null) on it; whether the viewer is attached to a visible form by then still has to be checked, but the control should not depend on that order. A worker thread that gets in early changes the item collection while the UI thread may be busy creating the same list's window.

Take an event raised on a worker at 10:15:02, with the handle created at 10:15:07. Under the present lines InvokeRequired is false, the else branch runs on the worker, and Items.Add is called from the wrong thread. Under the new lines the worker builds the row with a timestamp ending in 10:15:02, puts it in _pendingItems, sees that IsHandleCreated is false and returns. At 10:15:07 OnHandleCreated calls ShowPendingItems on the thread creating the window, and the row appears still marked 10:15:02.

I could delay the subscription in Start until the handle exists, but then every event raised in the gap would be lost, and start-up events are probably among the more interesting ones. Forcing the handle into existence from Start is worse: it ties window creation to whichever thread calls Start and happens before the control has its place in a form. Holding the rows back keeps Start as cheap as it is and loses nothing.

I want one path rather than a special queue beside the normal route. Every accepted event goes into _pendingItems first, and the only question after that is who empties it. With a handle present the handler does so, through Invoke when it is on another thread and directly otherwise. Without one, OnHandleCreated does. Because rows leave the queue in the order they entered it, early events cannot end up below later ones.

The hand-over between the two has to be free of gaps. The row is added under the lock before IsHandleCreated is read, and the handle is already set by the time OnHandleCreated runs. If the worker adds its row before ShowPendingItems takes the lock, that call collects it. If it adds the row afterwards, it finds the handle in place and uses Invoke. A row can therefore be picked up by someone else's call, in which case the later call finds an empty queue and adds an empty array, which does nothing.

The timestamp has to move with this. Today the clock is read when the row is added, which is nearly the moment of the event as long as the UI thread is responsive. Once a row can wait for a window, that would stamp every early event with the time the viewer opened, which is misleading in an event list. Reading DateTime.Now as the event arrives fixes that, and it also means that a busy UI thread no longer shifts the time. The pattern stays the same, so the column looks as it does now. The price is that two threads raising events within moments of each other can queue in the opposite order to their timestamps.

Building the ListViewItem in the handler means Category and Source are turned into text on the raising thread instead of the UI thread. An item that belongs to no list yet is safe to build there, and those two are probably simple values. It also keeps failures where they belong: if converting an event throws, the exception goes to whoever raised it, and nothing half-built reaches the queue to fail later during window creation.

End needs attention for the same reason. Unsubscribing stops new calls, but a thread that has already fetched the delegate can still enter the handler afterwards, and a thread blocked in Invoke still gets its turn once the UI thread is free. Suppose End runs on the UI thread while a worker waits in Invoke: today the row is added after End returns. With _collecting set to false and the queue cleared, the waiting call finds nothing to show, and a late handler returns before queueing anything.

That does mean rows still waiting at End are dropped, including those of a viewer that never got a window. I think that is right, since End means the viewer is finished; the control panel, for one, calls End on a viewer it already holds. Start sets _collecting before subscribing, so the first event after it is kept, and a viewer started again after End collects as before.

I leave the wait in Invoke alone. Switching to BeginInvoke would let raising threads run ahead of the display, which is a different decision. One narrow case also remains: if the window is destroyed between the IsHandleCreated check and the call to Invoke, the raising thread can still get an exception, much as it can today. Solving that is about tearing the window down, not about events that come too early.

A test should raise an event from a second thread after Start but before the handle exists, check that the list is still empty, then create the handle and expect exactly one row with the earlier time. A second should raise several early events and one after the handle is created, and check their order. A third should queue an event without a handle, call End, create the handle and expect no rows.

@@ -1,9 +1,11 @@
 /*
  * Lists core events as they are raised, adding one row each with a timestamp, category, source and
  * message. Start subscribes to the core's event and End unsubscribes, so rows are added only
- * between those calls. The handler moves itself onto the UI thread before adding to the list.
+ * between those calls. The list is only changed on the UI thread; rows for events that arrive
+ * before the control has a window wait until it is created.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,11 @@
     public class UCEventViewer : UserControl, IModule
     {
         private Core _core;
+
+        // Rows not yet in the list, and whether new ones are accepted. Events can come from any
+        // thread, so both are only used while _pendingItems is locked.
+        private readonly List<ListViewItem> _pendingItems = new List<ListViewItem>();
+        private bool _collecting;
 
         private IContainer components;
         private ListView listViewEvents;
@@ -31,34 +38,79 @@
 
         public void Start(Object target)
         {
+            lock (_pendingItems)
+            {
+                _collecting = true;
+            }
             _core.CoreEventRaised += _core_CoreEventRaised;
         }
 
         public void End()
         {
             _core.CoreEventRaised -= _core_CoreEventRaised;
+            // Another thread may already be inside the handler, so its row is refused or dropped.
+            lock (_pendingItems)
+            {
+                _collecting = false;
+                _pendingItems.Clear();
+            }
         }
 
         private void _core_CoreEventRaised(Object sender, CoreEvent coreEvent)
         {
+            // The time is read as the event arrives, because the row may have to wait before it is
+            // shown. The local clock is written with a 24-hour, year-first pattern, so the
+            // timestamps sort correctly as text.
+            DateTime now = DateTime.Now;
+            String timestamp = now.ToString("yyyy-MM-dd HH:mm:ss");
+            ListViewItem item = new ListViewItem(timestamp);
+            item.SubItems.Add(coreEvent.Category.ToString());
+            item.SubItems.Add(coreEvent.Source.ToString());
+            item.SubItems.Add(coreEvent.Message);
+
+            lock (_pendingItems)
+            {
+                if (!_collecting)
+                {
+                    return;
+                }
+                _pendingItems.Add(item);
+            }
+
+            // Without any window handle InvokeRequired is false on every thread, so it cannot be
+            // relied on yet. The row waits for OnHandleCreated.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             if (InvokeRequired)
             {
-                // Invoke repeats the handler on the control's thread with the same arguments and
-                // waits, so the list is only changed on that thread.
-                Invoke(new CoreEventHandler(_core_CoreEventRaised), new[] {sender, coreEvent});
+                // Invoke runs the method on the control's thread and waits for it.
+                Invoke(new MethodInvoker(ShowPendingItems));
             }
             else
             {
-                // The time is read on the UI thread when the row is added, not taken from the
-                // event. The local clock is written with a 24-hour, year-first pattern, so the
-                // rows sort correctly as text.
-                DateTime now = DateTime.Now;
-                String timestamp = now.ToString("yyyy-MM-dd HH:mm:ss");
-                ListViewItem item = listViewEvents.Items.Add(timestamp);
-                item.SubItems.Add(coreEvent.Category.ToString());
-                item.SubItems.Add(coreEvent.Source.ToString());
-                item.SubItems.Add(coreEvent.Message);
+                ShowPendingItems();
             }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            ShowPendingItems();
+        }
+
+        // Must be called on the control's thread.
+        private void ShowPendingItems()
+        {
+            ListViewItem[] items;
+            lock (_pendingItems)
+            {
+                items = _pendingItems.ToArray();
+                _pendingItems.Clear();
+            }
+            listViewEvents.Items.AddRange(items);
         }
 
         protected override void Dispose(bool disposing)
